The three request methods in the high score controller each repeat the same steps: build the two fixed headers, serialize the payload to UTF-8, log it, build the request and send it. `CreateHighScore` also builds a full request URL by hand and then throws it away, because the request-building override builds it again. Any change to how a score or tracking request is sent now has to be made three times. I want one shared send path for all three methods. What goes over the wire, the log text and the public methods must stay exactly as they are.

The controller has three public entry points: `UpdateUserTracking`, `CreateHighScore` and `UpdateHighScore`. Each one follows the same sequence. It fills or replaces the `HighScore` held in `data` and asks it for a `JSONObject`. It creates a fresh `Dictionary<string, string>` with `datatype` set to `json` and `contenttype` set to `application/json`. It encodes `jdata.ToString()` as UTF-8, logs `"Json data:"` plus the same string, calls `this.BuildWWW` with an endpoint path from `APIConsts`, and finally calls `SendData()`. Only the payload source and the endpoint differ between them.

Because the sequence is copied three times, the fixed parts can drift apart. One method could pick up a header the others lack, or a new endpoint could be written with a slightly different copy. `CreateHighScore` already shows this kind of drift. Its first two lines compute `APIConsts.SERVER_URL + APIConsts.CREATE_HIGH_SCORE`, pass that through `MakeRequestURL` into a local `url`, and never use the result. The override of `BuildWWW` in this class already prepends `SERVER_URL` and calls `MakeRequestURL` itself, and its comment says every request built here goes through it with endpoint paths. So that local is dead work left over from an older way of building the request. It also misleads a reader into thinking the full URL is what gets passed on.

I want one private method, `SendJson(string endpoint, JSONObject jdata, float timeout)`, that holds the shared tail of the sequence. It serializes the payload once into a local string, builds the two headers, encodes the bytes, logs the same `"Json data:"` line, calls `this.BuildWWW(endpoint, ...)` and then `SendData()`. Each public method keeps only what is specific to it. `UpdateUserTracking` still copies the tracking values from `APIConsts` into the existing record and hands over `Data.buildUserTracking()`. `CreateHighScore` replaces `data` with a record built from its arguments and hands over `data.build()`. `UpdateHighScore` replaces `data` with a record built from `APIConsts` and hands over `data.build()`.

The helper takes the endpoint path, not a full URL, because the override adds the server part and the query string. Passing a path keeps the helper in line with that contract. Calling `this.BuildWWW` inside the helper still dispatches to the override, so the request URL is formed exactly as today. I am not folding the payload construction into the helper as well, for example by passing a flag that chooses between `build()` and `buildUserTracking()`. The three methods prepare `data` differently: two replace it and one mutates it in place. Those differences are the point of each method, and the comments on them explain which record the reply lands in. Keeping that logic at the call site keeps those comments true and next to the code they describe.

Another shape the code suggests is moving header creation into its own small method and leaving the rest inline. That would remove only three lines per method. The encode, log, build and send steps would still be copied, and those steps are where the ordering matters. `BuildWWW` has to be called before `SendData()`. A single helper fixes that order in one place.

Serializing once is a small side benefit. Today `jdata.ToString()` runs twice per request, once for the body and once for the log line. With a local string the body bytes and the logged text come from the same call, so they cannot differ. For `JSONObject` they should not differ anyway, but it costs nothing to guarantee it.

Here is an example. Take `CreateHighScore(7, 1200, 1, 3, 5, 10f)`. Under the present lines, the method first computes `SERVER_URL + CREATE_HIGH_SCORE`, runs it through `MakeRequestURL` and discards it. It then builds the record from those five values, serializes `data.build()` twice, and calls the override with `CREATE_HIGH_SCORE`. The override sets `requestURL` to `SERVER_URL + CREATE_HIGH_SCORE`, runs `MakeRequestURL` again, and passes the result to the base with a 10-second timeout. Under the new lines, the discarded computation is gone. The record is the same and the override receives the same path, headers, timeout and body bytes. The log line reads the same. `MakeRequestURL` now runs once instead of twice. It probably only builds and returns a string, but that should be checked, in case it counts calls or changes state.

For `UpdateUserTracking(5f)` nothing observable changes. `Data` is still filled from `APIConsts.userid`, `gameMode`, `totalPlay`, `dailyPlay` and `lastDatePlay`, and its score and level stay as they were. The payload is still `buildUserTracking()`, the endpoint is still `UPDATE_USER_TRACKING`, and the reply is still parsed into that same object. The API controller calls `UpdateHighScore(timeout)` and `UpdateUserTracking(timeout)` on this component and assigns `Data` through its property. Neither signature nor the property changes, so those calls keep working unchanged.

The file's opening comment describes the steps each public method performs. After the change it should say that the methods fill a `HighScore` and pass the payload to one shared path that adds the headers, serializes, and builds and sends the request. Otherwise it would suggest the steps are still spelled out in every method. The override's own comment about endpoint paths stays accurate as written.

A test should capture, for each of the three methods, the endpoint path given to `BuildWWW`, the two header pairs, the body bytes and the timeout, and check that `SendData` runs after `BuildWWW`. The body should equal the UTF-8 encoding of the payload's `ToString()`. The test should also confirm that after `CreateHighScore` and `UpdateHighScore` the `Data` property returns the newly built record. After `UpdateUserTracking` it should return the same instance as before the call.

@@ -1,10 +1,11 @@
 /*
  * Sends score and play-tracking requests for the current player through the base controller, with
  * the HighScore in data serving as both request source and response target. Each public method
- * fills a HighScore from arguments or APIConsts values, serializes it to UTF-8 JSON with two fixed
- * headers, and passes an endpoint path to BuildWWW, which prepends the server URL and appends the
- * device and token query string. SendData then starts the request, and callers learn the outcome
- * from OnDataArrived.
+ * fills a HighScore from arguments or APIConsts values and hands its JSON payload and an endpoint
+ * path to one shared send path. That path serializes the payload to UTF-8 with two fixed headers
+ * and passes the endpoint path to BuildWWW, which prepends the server URL and appends the device
+ * and token query string. SendData then starts the request, and callers learn the outcome from
+ * OnDataArrived.
  */
 using UnityEngine;
 using System.Text;
@@ -39,57 +40,42 @@
             base.BuildWWW(url, body, header, timeout);
         }
 
+        // Shared by every request in this controller: serializes the payload once, attaches the two
+        // fixed headers, builds the request for the given endpoint path and starts it.
+        private void SendJson(string endpoint, JSONObject jdata, float timeout)
+        {
+            string json = jdata.ToString();
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("datatype", "json");
+            headers.Add("contenttype", "application/json");
+            byte[] bdata = Encoding.UTF8.GetBytes(json);
+            Debug.Log("Json data:" + json);
+
+            this.BuildWWW(endpoint, bdata, headers, timeout);
+
+            SendData();
+        }
+
         public void UpdateUserTracking(float timeout)
         {
             // Copies tracking values from APIConsts into the existing record, whose score and
             // level stay as they were; the reply is later parsed back into this same object.
             Data.UpdateUserTracking(APIConsts.userid, APIConsts.gameMode, APIConsts.totalPlay, APIConsts.dailyPlay, APIConsts.lastDatePlay);
-            JSONObject jdata = Data.buildUserTracking();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("datatype", "json");
-            headers.Add("contenttype", "application/json");
-            byte[] bdata = Encoding.UTF8.GetBytes(jdata.ToString());
-            Debug.Log("Json data:" + jdata.ToString());
-
-            this.BuildWWW(APIConsts.UPDATE_USER_TRACKING, bdata, headers, timeout);
-
-            SendData();
+            SendJson(APIConsts.UPDATE_USER_TRACKING, Data.buildUserTracking(), timeout);
         }
 
         public void CreateHighScore(int userID, int score, int modeID, int levelID, int totalPlay, float timeout)
         {
-            string url = APIConsts.SERVER_URL + APIConsts.CREATE_HIGH_SCORE;
-            url = MakeRequestURL(url);
             // Replacing data means this request's reply is parsed into the new record.
             data = new HighScore(userID, score, modeID, levelID, totalPlay);
-            JSONObject jdata = data.build();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("datatype", "json");
-            headers.Add("contenttype", "application/json");
-
-            byte[] bdata = Encoding.UTF8.GetBytes(jdata.ToString());
-            Debug.Log("Json data:" + jdata.ToString());
-
-            this.BuildWWW(APIConsts.CREATE_HIGH_SCORE, bdata, headers, timeout);
-
-            SendData();
+            SendJson(APIConsts.CREATE_HIGH_SCORE, data.build(), timeout);
         }
 
         public void UpdateHighScore(float timeout)
         {
             // Current user, high score, mode, level and play count all come from APIConsts.
             data = new HighScore(APIConsts.userid, APIConsts.highScore, APIConsts.gameMode, APIConsts.gameLevel, APIConsts.totalPlay);
-            JSONObject jdata = data.build();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("datatype", "json");
-            headers.Add("contenttype", "application/json");
-
-            byte[] bdata = Encoding.UTF8.GetBytes(jdata.ToString());
-            Debug.Log("Json data:" + jdata.ToString());
-
-            this.BuildWWW(APIConsts.UPDATE_HIGH_SCORE, bdata, headers, timeout);
-
-            SendData();
+            SendJson(APIConsts.UPDATE_HIGH_SCORE, data.build(), timeout);
         }
     }
 
